A test run can only move forward, one statement at a time. Someone who steps past an interesting statement has to start the run again, and changing the current line during a run does nothing: the next step carries on from where it was. While a run is active it should be possible to return to the statement reached before, to go directly to another line, and to run on to a line further down with every line on the way still reported. Requests that cannot be met should say so and leave the position alone. Going back should not add to the trace. Starting and ordinary stepping must behave as they do now.

The position of a run lives in two places. The private index next says which statement comes up, and the public CurrentLine says which line was reported last. Go derives next from CurrentLine once, and from then on the dependency runs the other way: a step takes statements[next++] and overwrites CurrentLine with that statement's LineIndex. Nothing ever moves next backwards or sideways during a run, and that is the whole cause of the limitation.

A small procedure shows it. Suppose its statements sit on lines 2, 5, 6 and 9, and the run starts with CurrentLine at 0. Go sets next to 0, and three steps report lines 2, 5 and 6, leaving next at 3. If I now assign 2 to CurrentLine and step, the run takes statements[3] and reports line 9. The assignment is silently lost, although the property is public and looks like the way to reposition.

Calling Go again does move the run, but it is a new start: it calls Proc.Statements() again, sets running and sends the STATUS register once more. It also needs the caller to know which line came before. The editor side already sets CurrentLine before Go for a chosen start line, so that use has to keep working exactly as it does, and moving about inside a run deserves its own operations.

Making the CurrentLine setter reposition the run is tempting and wrong. The step itself writes that property, and callers assign it before starting, so a setter with side effects would mix a report with a command. I keep it a plain property and extend its comment to say what it holds during a run and that assigning it then does not move anything.

For going back, next - 2 would be enough if statements were only ever taken in order. It stops being right once the run can move directly to another line: after going from line 9 up to line 2, the statement before is the one on line 9, not whatever precedes line 2 in the list. So I record the indexes actually reached in a stack, with the current statement on top. StepBack drops the top and reports the one beneath it.

In the example, after lines 2, 5 and 6 the stack holds 0, 1 and 2. StepBack removes 2, reports line 5 and sets next to 2, so the following step reports line 6 again and pushes 2 back. CanStepBack needs an active run and at least two recorded statements, which means the first statement reached is the limit. A run started halfway down does not step back above its start; moving to an explicit line covers that wish.

MoveTo uses the same rule as Go for turning a line into a statement, the first one whose LineIndex is on or after the line. I put that lookup into FindStatement so the two cannot drift apart. With the example, MoveTo(3) lands on line 5. MoveTo(12) finds nothing, and where Go then sets next to statements.Count, MoveTo returns false and stays put, because ending a run by mistyping a line is hardly what anyone wants.

Moving to the statement the run is already on needs a decision too. Reaching it again would push its index twice, and the next StepBack would then appear to do nothing. MoveTo therefore compares the found index with the top of the stack and returns true without reporting. Directly after Go the stack is empty, so a move made before the first step simply makes its target the first statement reached.

RunTo is different from MoveTo in what happens to the statements in between. It goes through Step for each of them, so each is traced when tracing is on and each line goes out through lineChanged. That matters because TestRunManager compares the reported line number with its breakpoints; jumping over the lines would hide those. From line 5 with next at 2, RunTo(9) reports line 6 and then line 9.

The loop has to tolerate a handler that acts on the run from inside lineChanged. It tests running and next afresh on every round, so a Stop at a breakpoint ends it. The result is next > target and not running: a stop on line 6 leaves next at 3 with target 3, which gives false, whereas a stop on line 9 itself leaves next at 4 and gives true. A line that is not ahead is refused, since running on cannot reach it.

Tracing needs one distinction. The trace reads as a record of what the run went through, and going back goes through nothing new. Report therefore takes a flag: Reach, used for steps and moves, asks for the trace line, and StepBack does not. For an ordinary step the order remains as it is today: next and CurrentLine are updated first, then the trace message goes out if Cmd.TraceRun is set, then the line message.

The stack has to be cleared wherever the statement list changes. Go replaces the list, so old indexes could point at other statements; Cleanup empties it, so an old index would be out of range. Both clear the stack beside the list. Quit already calls Cleanup and needs nothing more. Stop only sets running to false, so after it CanStepBack is false and the two line operations return false as well.

No existing signature changes, and none of the callbacks gains a new kind of message. Going back or moving sends the same LineMessage with the procedure name and a line number that a step sends, so whatever marks the current line in the editor probably works without change. One thing to check on that side is whether its line handler steps on by itself in a continuous run, since it would then continue straight after a step back.

Tests should use the four-line procedure and record the callbacks. They should pin down that stepping back from line 6 reports 5 without a trace message and that the next step gives 6; that stepping back on the first reached statement returns false and reports nothing; that moving from 9 to 2 and stepping back gives 9; that running to 9 reports every line between; and that a stop from the handler on line 6 makes the result false. A last case should step back after Go has been called a second time and get false.

@@ -94,7 +94,9 @@
     /// <summary>
     /// A test run of a procedure in the editor: the engine steps through its statements and reports
     /// each line reached, the registers it sets and its trace. Instruments are not driven here;
-    /// stepping follows the statements in order.
+    /// stepping follows the statements in order. Within a run the position can also go back to the
+    /// statements reached before, move straight to another line, or run on to a line further down;
+    /// none of these reads the procedure again.
     /// </summary>
     public class TestRun
     {
@@ -103,6 +105,8 @@
         private readonly Action<LineMessage> lineChanged;
         private readonly Action<TraceMessage> traceMessage;
         private List<Statement> statements = new List<Statement>();
+        // Indexes of the statements reached in this run, the current one on top.
+        private readonly Stack<int> reached = new Stack<int>();
         private int next;
         private bool running;
 
@@ -130,12 +134,18 @@
 
         public Proc Proc { get; set; }
 
-        /// <summary>The 0-based line the run starts from.</summary>
+        /// <summary>
+        /// The 0-based line the run starts from; during a run, the line reported last. Setting it
+        /// during a run does not move the run, MoveTo does.
+        /// </summary>
         public int CurrentLine { get; set; }
 
         public bool DemoMode { get; set; }
 
         public bool IsRunning => running;
+
+        /// <summary>True when the run has reached a statement before the current one to go back to.</summary>
+        public bool CanStepBack => running && reached.Count > 1;
 
         /// <summary>Starts at CurrentLine; 1 when the run started, 0 without a procedure.</summary>
         public int Go()
@@ -146,11 +156,8 @@
             }
 
             statements = Proc.Statements();
-            next = statements.FindIndex(s => s.LineIndex >= CurrentLine);
-            if (next < 0)
-            {
-                next = statements.Count;
-            }
+            next = FindStatement(CurrentLine);
+            reached.Clear();
 
             running = true;
             statusChanged?.Invoke(new RegisterData("STATUS", DemoMode ? "Running (demo)" : "Running"));
@@ -180,14 +187,78 @@
                 return;
             }
 
-            var statement = statements[next++];
-            CurrentLine = statement.LineIndex;
-            if (Cmd.TraceRun)
-            {
-                traceMessage?.Invoke(new TraceMessage($"{statement.Step} {statement.Fsc} {statement.Text}"));
-            }
-
-            lineChanged?.Invoke(new LineMessage(Proc.Names.FirstOrDefault(), CurrentLine));
+            Reach(next);
+        }
+
+        /// <summary>
+        /// Goes back to the statement reached before the current one and reports its line, without
+        /// tracing it again; the next step goes on from there. False when there is none to go back to.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+
+            reached.Pop();
+            Report(reached.Peek(), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the run straight to the first statement on or after a 0-based line, up or down, and
+        /// reports it; the statements in between are skipped. When the run is on that statement already,
+        /// nothing is reported. False, with the position unchanged, when the run is not active or no
+        /// statement follows the line.
+        /// </summary>
+        public bool MoveTo(int line)
+        {
+            if (!running)
+            {
+                return false;
+            }
+
+            var index = FindStatement(line);
+            if (index >= statements.Count)
+            {
+                return false;
+            }
+
+            if (reached.Count > 0 && reached.Peek() == index)
+            {
+                return true;
+            }
+
+            Reach(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps on to the first statement on or after a 0-based line and reports every line on the way,
+        /// so that a handler can stop the run before it gets there. True when the statement was reached;
+        /// false when the run was stopped earlier, is not active, or has no such statement ahead.
+        /// </summary>
+        public bool RunTo(int line)
+        {
+            if (!running)
+            {
+                return false;
+            }
+
+            var target = FindStatement(line);
+            if (target < next || target >= statements.Count)
+            {
+                return false;
+            }
+
+            // The line handler may stop or move the run, so both are looked at again for each step.
+            while (running && next <= target)
+            {
+                Step();
+            }
+
+            return next > target;
         }
 
         public void Stop() => running = false;
@@ -195,6 +266,7 @@
         public void Cleanup()
         {
             statements.Clear();
+            reached.Clear();
             next = 0;
         }
 
@@ -204,5 +276,33 @@
             Cleanup();
             procChanged?.Invoke(null);
         }
+
+        /// <summary>The index of the first statement on or after a line; the number of statements when there is none.</summary>
+        private int FindStatement(int line)
+        {
+            var index = statements.FindIndex(s => s.LineIndex >= line);
+            return index < 0 ? statements.Count : index;
+        }
+
+        /// <summary>The run goes on to a statement: it is remembered for going back, traced and reported.</summary>
+        private void Reach(int index)
+        {
+            reached.Push(index);
+            Report(index, true);
+        }
+
+        /// <summary>Makes a statement the current one and reports its line.</summary>
+        private void Report(int index, bool trace)
+        {
+            var statement = statements[index];
+            next = index + 1;
+            CurrentLine = statement.LineIndex;
+            if (trace && Cmd.TraceRun)
+            {
+                traceMessage?.Invoke(new TraceMessage($"{statement.Step} {statement.Fsc} {statement.Text}"));
+            }
+
+            lineChanged?.Invoke(new LineMessage(Proc.Names.FirstOrDefault(), CurrentLine));
+        }
     }
 }
